Letting go of a held prop only drops it with whatever motion the hand's joint happened to give it, so props cannot be tossed. Add an opt-in throw: releasing the mouse button flings the prop along the view, with heavier props going slower. Scenes that don't opt in should behave exactly as they do today.

Today `Set` handles a released button with `if (!held) Release(hand);`. `Release` destroys the joint, clears `hand.body`, and turns collisions with the player back on unless the other hand still holds the same body. The prop keeps the velocity it had from being dragged by the kinematic anchor, and nothing more. That anchor moves at no more than 6 m/s toward the rest point, so a released prop mostly falls near the player. There is no way to throw it.

I want a public `throwSpeed`, defaulting to 0 so existing scenes are unaffected. The throw belongs only in the button-release branch of `Set`. `ReleaseAll` and the distance and broken-joint release in `Move` call `Release` directly, and `OnDisable` goes through `ReleaseAll`, so they stay plain drops. That is right: a prop that broke loose or was pulled out of reach should not be launched. Before calling `Release`, I capture the body, but only while a joint still exists. A prop whose joint already broke is just dropped.

I also skip the throw when the other hand still holds the same body. Pushing it then would fight that hand's joint, and the object has not really left the player's grip. Because `Set` runs every frame, the `!held` branch also runs on empty hands; the captured body is null there, so nothing happens. The push is a `ForceMode.VelocityChange` along the camera's forward, so pitch aims the throw. The speed is scaled by `Mathf.Lerp(1f, 0.5f, body.mass / maxMass)`: a prop at `maxMass` leaves at half speed. Lerp clamps its parameter, so a body heavier than `maxMass` still gets half, not less. I considered a physical impulse (`ForceMode.Impulse`) instead, but that would make light props fly absurdly fast. The explicit lerp keeps the range predictable.

As an example, take `throwSpeed` = 6 and `maxMass` = 80. A 20 kg crate released by the button gets 6 × 0.875 = 5.25 m/s added along the view, where today it gets nothing extra. An 80 kg crate gets 3 m/s. With the default `throwSpeed` of 0, the guard skips the throw entirely. A test should pin down that releasing via the button adds velocity, that `ReleaseAll` does not, and that a body still held by the other hand is not pushed.

@@ -9,6 +9,8 @@
     public BlockvilleWalkthrough walker;
     public float reach = 1.25f;
     public float maxMass = 80f;
+    // Speed added along the view when a button lets go of a prop; 0 keeps a plain drop.
+    public float throwSpeed = 0f;
     readonly Hand left = new Hand { isLeft = true }, right = new Hand();
     Collider playerCollider;
     public Rigidbody LeftBody => left.body;
@@ -43,10 +45,22 @@
     Vector3 DesiredPoint(Hand hand) => Shoulder(hand.isLeft) + walker.viewCamera.transform.forward * 0.83f;
     Vector3 GrabPoint(Hand hand) => hand.body == null ? DesiredPoint(hand) : hand.body.transform.TransformPoint(hand.localPoint);
     public void SetButtons(bool leftHeld, bool rightHeld) { Set(left, leftHeld); Set(right, rightHeld); }
+    void Throw(Rigidbody body)
+    {
+        // Light props leave at full throwSpeed; a prop at maxMass gets half of it.
+        float speed = throwSpeed * Mathf.Lerp(1f, 0.5f, body.mass / maxMass);
+        body.AddForce(walker.viewCamera.transform.forward * speed, ForceMode.VelocityChange);
+    }
     void Set(Hand hand, bool held)
     {
         hand.pressed = held;
-        if (!held) Release(hand);
+        if (!held)
+        {
+            // Only a prop still on its joint is thrown, and not while the other hand holds it too.
+            Rigidbody thrown = hand.joint != null ? hand.body : null;
+            Release(hand);
+            if (thrown != null && throwSpeed > 0f && thrown != (hand.isLeft ? right : left).body) Throw(thrown);
+        }
         else
         {
             // A held object may have been removed by another object's joint break,
